When a runner's speed decides which steal row applies, the situation is ignored. The lookup by base and speed returns the first row whose speed band fits, even if that row was written for another situation, so situation-specific tuning in the table cannot reach a decision made by speed.

Callers should be able to look up a row by base, speed and situation together. When nothing comes back, they should also be able to find out whether the table has any rows for that base and situation. The existing lookups must keep returning what they return today.

Each row carries a runner base, an inclusive speed band, a steal chance, a pair of try values and a situationID. The present GetDataBySpeed compares only two of these: it takes the first row where runnerBase is equal and speed lies between runnerSpeedMin and runnerSpeedMax. The situation never enters the predicate, so a row written for one situation can answer a question asked in another. Nothing in the result warns the caller, unless it checks situationID on the returned row itself.

The table can already be asked about a situation, but only through the GetData overload that also wants an exact stealChance. That suits a caller who knows the chance beforehand. A caller who starts from a runner's speed is usually trying to learn the chance, so that overload is no help. The steal decision in the player AI works this way: it passes the runner's base and B_Speed to GetDataBySpeed, then reads stealChance and the try range from whatever comes back.

Two rows show the gap. Say the first has base 1, speeds 3 to 5, stealChance 40 and situation 1, and the second has base 1, speeds 3 to 9, stealChance 10 and situation 2. Today GetDataBySpeed(1, 4) gives the first row with its 40, and no speed-based call can ask for situation 2 at that speed. With a third argument, GetDataBySpeed(1, 4, 2) skips the first row on its situation and gives the second one with its 10. The two-argument call still gives the first row.

I make this an overload and leave the two-argument form alone. Comparing the situation there would need a value that its callers do not pass, and picking one for them would change steal behaviour without anyone asking for it. An optional parameter with a magic "any" value is the other candidate, but I don't know that any integer is free for that purpose in the situation column. The overload also follows what GetData already does, where the situation is the last argument of the longer form. I extend the comment in the short form to say that the situation is not compared, so the choice between the two is plain to a reader.

The harder question is what to return when no row fits. With the same two rows, GetDataBySpeed(1, 7, 1) finds base 1 in situation 1, but 7 is above the maximum of 5, so the answer is null. Falling back to the situation-blind result would hand over the second row, written for situation 2, and a runner deliberately left out of situation 1 would get a steal chance after all. So the new overload is strict, just as the GetData overload with a situation is.

Strictness leaves null with two meanings: the situation has rows but this speed is outside all of them, or the base has no row for the situation at all. A caller may reasonably want the general row in the second case and no steal in the first. I therefore add HasSituation, which takes a base and a situation and says whether any row exists for the pair. For the sample rows it is true for base 1 with situation 1 and false for base 1 with situation 3. The fallback policy stays with the caller, where I think it belongs, because the table gives no sign of a default situation.

Three places now need to agree on what it means for a row to belong to a base in a situation: the existing GetData overload, HasSituation and the new speed lookup. I put that test on the row as IsForSituation and use it in all three. In GetData the skip condition becomes "not for this base and situation, or a different stealChance". That is the same condition as the three separate inequalities joined by "or", so it skips exactly the rows it skips now.

The band test gets the same treatment, as CoversSpeed on the row, because both speed lookups must treat the ends alike. It keeps both comparisons inclusive: a band of 3 to 5 accepts 3 and 5 and rejects 2 and 6. The parameters of IsForSituation share their names with the fields, so the fields need the this qualifier; without it each comparison would test a parameter against itself and always be true.

File order still matters. Find returns the first match, so when two rows for one base and situation have overlapping bands, the earlier one wins, which is the rule the header comment states for every lookup. That comment counts three lookups and lists their keys, so it has to grow to four and mention the existence query.

A test should load rows like the two above and pin the situation-specific hit at speed 4, the null for speed 7 in situation 1, and both answers from HasSituation. It should also check speeds at each end of a band, overlapping bands within one situation, and that the two-argument speed lookup still returns the first row regardless of situation. The existing GetData overload deserves one case per mismatched key, since its condition takes a new form.

@@ -1,9 +1,10 @@
 /*
  * Loads runner steal rows from "Preset/AIRunnerConditionTBL" into a list and answers lookups by
  * scanning it in order. Each lookup returns the first matching row in file order, so among rows
- * that share a key the earliest wins, and null means none matched. The three lookups use different
- * keys: base plus steal chance; those plus situation ID; or base plus a speed that falls inside
- * the row's inclusive min–max band.
+ * that share a key the earliest wins, and null means none matched. The four lookups use different
+ * keys: base plus steal chance; those plus situation ID; base plus a speed that falls inside the
+ * row's inclusive min–max band; or base, such a speed and situation ID. HasSituation tells whether
+ * a base has any row for a situation, which a null from the last lookup leaves open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,18 @@
     public float stealTryMin;
     public float stealTryMax;
     public int situationID;
+
+    /// <summary> True if speed lies in this row's speed band, both ends included. </summary>
+    public bool CoversSpeed( int speed )
+    {
+        return runnerSpeedMin <= speed && speed <= runnerSpeedMax;
+    }
+
+    /// <summary> True if this row belongs to runnerBase in the given situation. </summary>
+    public bool IsForSituation( int runnerBase, int situationID )
+    {
+        return this.runnerBase == runnerBase && this.situationID == situationID;
+    }
 }
 
 public class AIRunnerConditionTBL : Singleton<AIRunnerConditionTBL>, ITable
@@ -116,6 +129,17 @@
 
 	//--------------------------------------------------------
 
+	/// <summary>
+	/// True if the table has at least one row of runnerBase for situationID, whatever its speed
+	/// band or steal chance.
+	/// </summary>
+	public static bool HasSituation( int runnerBase, int situationID )
+	{
+		return Inst.listData.Exists( data => data.IsForSituation( runnerBase, situationID ) );
+	}
+
+	//--------------------------------------------------------
+
 	public static AIRunnerConditionData GetData( int runnerBase, int stealChance, int situationID )
 	{
 		AIRunnerConditionData data;
@@ -125,9 +149,8 @@
 			{
 				data = iter.Current;
 				// Same scan as the two-key overload, except situationID must match as well.
-				if (data.runnerBase != runnerBase ||
-					 data.stealChance != stealChance || 
-                      data.situationID != situationID)
+				if (!data.IsForSituation(runnerBase, situationID) ||
+					 data.stealChance != stealChance)
 					continue;
 
 				return data;
@@ -142,7 +165,21 @@
 	public static AIRunnerConditionData GetDataBySpeed( int runnerBase, int speed )
 	{
 		// Both bounds are inclusive, so with min 3 and max 5 the speeds 3, 4 and 5 match and 6
-		// does not.
-		return Inst.listData.Find( data => data.runnerBase == runnerBase && data.runnerSpeedMin <= speed && speed <= data.runnerSpeedMax );
+		// does not. situationID is not compared here, so the first such row matches whatever its
+		// situation.
+		return Inst.listData.Find( data => data.runnerBase == runnerBase && data.CoversSpeed( speed ) );
+	}
+
+	//--------------------------------------------------------
+
+	/// <summary>
+	/// The first row of runnerBase for situationID whose speed band holds speed, or null. Null
+	/// means either that speed is outside every band of that situation or that the base has no
+	/// row for it; HasSituation tells the two apart.
+	/// </summary>
+	public static AIRunnerConditionData GetDataBySpeed( int runnerBase, int speed, int situationID )
+	{
+		// No fallback to rows of other situations: a speed left out here must stay left out.
+		return Inst.listData.Find( data => data.IsForSituation( runnerBase, situationID ) && data.CoversSpeed( speed ) );
 	}
 }
